The skin perks in PlayerData are unreliable and hard to maintain. Every perk getter compares the raw cached skin field against a bare number. That cache holds -1 until something has read or set SkinSelected, so a run that asks for a perk first gets the no-skin value even though a perk skin is stored. The skin numbers are also scattered as magic literals across a dozen getters and the New Year migration. Perks should always reflect the stored selection, whatever the order of calls, and each skin number should be defined once, by name.

The perk section of PlayerData is a set of static getters. Each one reads `_SkinSelected` directly and compares it with a literal: 3 in `InvincibilityDistance`, 6 and 8 in `MagnetTimeIncrease`, 9 for `PunkPointMultiplier`, 11 and 18 for `PunkCoinMultiplier`, 23 for `FasterSpeed2`, a switch over 1, 2, 7 and 25 in `CostumeMultiplierIncrease`, and so on. `_SkinSelected` is a lazily filled cache. It starts at -1, and only the `SkinSelected` getter replaces that with the stored preference. The comment on the field admits that the perk getters see -1 until `SkinSelected` has been read or set once, and so return their neutral values.

This makes perk results depend on call order. The game builds its run speed as `GameConstants.SpeedStart*PlayerData.FasterSpeed*PlayerData.FasterSpeed2`, and computes its multiplier with `PlayerData.CostumeMultiplierIncrease`. Whether those see the stored skin depends on whether some other code happened to touch `SkinSelected` earlier in the session. Prefab selection probably does this most of the time, but nothing in this class guarantees it. Some examples: stored skin 17 with the cache still unloaded gives `FasterSpeed` 1f today instead of 1.2f. Stored skin 25 gives `CostumeMultiplierIncrease` 0 instead of 6. Stored skin 11 gives `PunkCoinMultiplier` 1f instead of 2f.

The fix is for every perk check to go through the `SkinSelected` property instead of the field. That property already performs the load on first read and keeps the cache afterwards, so routing through it costs one `PlayerPrefs.GetInt` per session and a field read after that. I want a single private helper, `IsSkinSelected(int skinNumber)`, that returns `SkinSelected == skinNumber`. The single-skin getters then read as one clear comparison each. `PunkCoinMultiplier` checks two skins, so it reads `SkinSelected` once into a local and compares that. `CostumeMultiplierIncrease` switches on `SkinSelected` rather than on the field. After this, only the `SkinSelected` property touches `_SkinSelected`, and the field comment has to say that instead of warning about -1.

The second half is naming. The numbers are assigned by UpdateSkinForSelectedPrefab, and this class only knows them through comments such as "Skin 3 (GranHippy...)". I add public integer constants for each skin number the class actually uses: GranOriginal 0, GranWonder 1, GranZombie 2, GranHippy 3, GranPenguin 6, GranPanda 7, GranGirl 8, GranNinja 9, GranXmas 10, GranBarbarian 11, CaptainCuddles 12, Snowman 14, Gingerbreadman 15, Cupid 16, EasterBunny 17, Footballer 18, GoKarter 23 and Cricket 25. I take every name and value from the existing comments and code, and I invent none for the gaps (4, 5, 13, 19 to 22, 24). Those numbers carry no perk here, and guessing names for them would only mislead.

I keep these as plain `const int` rather than an enum. `SkinSelected` is an int property that other code sets and reads. An enum would either change that type, which would break callers, or need casts everywhere. Constants slot into the existing comparisons and into `case` labels without touching the property's type or the stored value under "SkinSelected". The stored format does not change at all.

I also considered filling the cache eagerly, either in the field initialiser or in a static constructor. Unity is strict about calling PlayerPrefs from static initialisation, which can run off the main thread or during serialisation, so that is probably unsafe. It would also change when the preference is first read for every user of the class. Going through the existing lazy getter keeps the load exactly where it happens today, on first demand from game code.

The `NewYearUpdate` migration already goes through `SkinSelected`, so its behaviour is correct. It only needs its literals replaced: compare with `SkinNumberGranXmas` and reset to `SkinNumberGranOriginal`. The `//New Year` marker stays. The comment in the `SkinSelected` getter mentions "the GranOriginal number", so it should now name the constant and note that the perk getters depend on this load. The setter's comment is still true as written, because it writes both preference and cache and the perk getters see the new value immediately.

The inline comments in the perk getters remain accurate. "Skin 3 (GranHippy...) adds 250, so level 0 gives 100 + 250 = 350" still describes `InvincibilityDistances[0]` plus the 250 bonus. "Skins 6 (GranPenguin) and 8 (GranGirl) each add 5 seconds" matches the new comparison against `SkinNumberGranGirl` or `SkinNumberGranPenguin`. The `SlowTime` example, level 2 with skin 6 giving 7 + 5 = 12, is unchanged because `TimeSlowIncrease` still returns 5 for GranPenguin. I leave those comments alone rather than churn them.

Operator precedence in `MagnetTimeIncrease` deserves a check. The original `a || b ? 5 : 0` parses as `(a || b) ? 5 : 0`, because the conditional operator binds more loosely than `||`. The new form with two `IsSkinSelected` calls keeps the same shape, so it returns 5 for either skin and 0 otherwise. The float return type still receives the int literals exactly as before.

There are a few edge cases. If the "SkinSelected" key is missing, the first read loads 0, GranOriginal, which has no perks, so every getter returns its neutral value: 1f multipliers, 0f chances, 0 extra multiplier, no extra distance. For a fresh install this is the same as today. If something stored -1 explicitly, the getter finds -1, stores -1 and reloads on every read. That is harmless because -1 matches no constant, so perks stay neutral. The only visible difference for callers is the intended one: a perk read that previously saw the unloaded -1 now sees the stored skin.

The index-out-of-range behaviour of the level arrays is unrelated to skins, and I leave it as it is. The upgrade price and length tables, the secure storage helpers and the unlock properties are also untouched. Callers that read `CoinMultiplierAmounts`, `BoostDistance`, `Gems`, `CoinSkinPack` and the rest get exactly what they get now.

Every perk getter is normally called from gameplay code on Unity's main thread, so the one `PlayerPrefs.GetInt` a perk getter may now trigger happens in the same context where `SkinSelected` is read today. I see no new threading concern, though any perk use from a background job would still need checking.

A test for this should pin down the ordering fix. Set the "SkinSelected" preference directly to 17, leave the cache unloaded, and read `FasterSpeed` first: it must be 1.2f, where today it is 1f. Do the same with 25 and `CostumeMultiplierIncrease`, which must be 6, and with 11 and `PunkCoinMultiplier`, which must be 2f. Then set `SkinSelected` to 18 and confirm `PunkCoinMultiplier` is 3f and `CupidCoinMultiplier` 1f. With the key deleted, every perk getter should return its neutral value and `SkinSelected` should read 0.

Finally, the migration should keep working. With "AwardedNewYear" at 0 and a stored skin of 10, `NewYearUpdate` must move the selection to 0. On a second call, with the flag now at 1, it must leave whatever is stored alone.

@@ -46,9 +46,34 @@
     private const float DefaultSoundLevel = 1f;
 
     /// <summary>
-    /// Cache of the selected skin, where -1 means not yet loaded from preferences. The perk getters
-    /// below read this field directly, so until SkinSelected has been read or set once they see -1
-    /// and return their no-skin values.
+    /// Skin numbers as assigned by UpdateSkinForSelectedPrefab. The perk getters below compare the
+    /// selected skin against these instead of bare literals. Only skins that this class refers to
+    /// are named here.
+    /// </summary>
+    public const int SkinNumberGranOriginal = 0;
+    public const int SkinNumberGranWonder = 1;
+    public const int SkinNumberGranZombie = 2;
+    public const int SkinNumberGranHippy = 3;
+    public const int SkinNumberGranPenguin = 6;
+    public const int SkinNumberGranPanda = 7;
+    public const int SkinNumberGranGirl = 8;
+    public const int SkinNumberGranNinja = 9;
+    public const int SkinNumberGranXmas = 10;
+    public const int SkinNumberGranBarbarian = 11;
+    public const int SkinNumberCaptainCuddles = 12;
+    public const int SkinNumberSnowman = 14;
+    public const int SkinNumberGingerbreadman = 15;
+    public const int SkinNumberCupid = 16;
+    public const int SkinNumberEasterBunny = 17;
+    public const int SkinNumberFootballer = 18;
+    public const int SkinNumberGoKarter = 23;
+    public const int SkinNumberCricket = 25;
+
+    /// <summary>
+    /// Cache of the selected skin, where -1 means not yet loaded from preferences. Only the
+    /// SkinSelected property touches this field. The perk getters go through that property too, so
+    /// the stored skin is loaded on first use and its perks apply even if nothing has read
+    /// SkinSelected beforehand.
     /// </summary>
     private static int _SkinSelected = -1;
     
@@ -111,7 +136,7 @@
         {
             // Skin 3 (GranHippy, as numbered by UpdateSkinForSelectedPrefab) adds 250, so level 0
             // gives 100 + 250 = 350.
-            return PlayerData.InvincibilityDistances[GameData.InvincibilityLevel] + (PlayerData._SkinSelected == 3 ? 250 : 0);
+            return PlayerData.InvincibilityDistances[GameData.InvincibilityLevel] + (PlayerData.IsSkinSelected(SkinNumberGranHippy) ? 250 : 0);
         }
     }
 
@@ -129,7 +154,7 @@
         {
             // Skins 6 (GranPenguin) and 8 (GranGirl) each add 5 seconds; skin 6 also extends slow
             // time through TimeSlowIncrease.
-            return PlayerData._SkinSelected == 8 || PlayerData._SkinSelected == 6 ? 5 : 0;
+            return PlayerData.IsSkinSelected(SkinNumberGranGirl) || PlayerData.IsSkinSelected(SkinNumberGranPenguin) ? 5 : 0;
         }
     }
 
@@ -137,7 +162,7 @@
     {
         get
         {
-            return PlayerData._SkinSelected == 6 ? 5 : 0;
+            return PlayerData.IsSkinSelected(SkinNumberGranPenguin) ? 5 : 0;
         }
     }
 
@@ -146,7 +171,7 @@
         get
         {
             // Skin 9 (GranNinja) gives a 25% bonus; every other skin returns the neutral 1.
-            return PlayerData._SkinSelected == 9 ? 1.25f : 1f;
+            return PlayerData.IsSkinSelected(SkinNumberGranNinja) ? 1.25f : 1f;
         }
     }
 
@@ -155,7 +180,7 @@
         get
         {
             // Only skin 12 (CaptainCuddles) adds 0.1; 0 is the neutral value for all other skins.
-            return PlayerData._SkinSelected == 12 ? 0.1f : 0f;
+            return PlayerData.IsSkinSelected(SkinNumberCaptainCuddles) ? 0.1f : 0f;
         }
     }
 
@@ -165,12 +190,13 @@
         {
             // Skin 11 (GranBarbarian) doubles and skin 18 (Footballer) triples. The two never
             // combine, since only one skin is selected at a time.
-            if (PlayerData._SkinSelected == 11)
+            int skin = PlayerData.SkinSelected;
+            if (skin == SkinNumberGranBarbarian)
             {
                 return 2f;
             }
 
-            if (PlayerData._SkinSelected == 18)
+            if (skin == SkinNumberFootballer)
             {
                 return 3f;
             }
@@ -184,7 +210,7 @@
         get
         {
             // Only skin 16 (Cupid) doubles.
-            return PlayerData._SkinSelected == 16 ? 2f : 1f;
+            return PlayerData.IsSkinSelected(SkinNumberCupid) ? 2f : 1f;
         }
     }
 
@@ -193,7 +219,7 @@
         get
         {
             // Only skin 15 (Gingerbreadman) adds 0.3.
-            return PlayerData._SkinSelected == 15 ? 0.3f : 0f;
+            return PlayerData.IsSkinSelected(SkinNumberGingerbreadman) ? 0.3f : 0f;
         }
     }
 
@@ -202,7 +228,7 @@
         get
         {
             // Only skin 14 (Snowman) gives the 25% chance.
-            return PlayerData._SkinSelected == 14 ? 0.25f : 0f;
+            return PlayerData.IsSkinSelected(SkinNumberSnowman) ? 0.25f : 0f;
         }
     }
 
@@ -212,7 +238,7 @@
         {
             // FasterSpeed belongs to skin 17 (EasterBunny) and FasterSpeed2 to skin 23 (GoKarter);
             // each is 1 for all other skins.
-            return PlayerData._SkinSelected == 17 ? 1.2f : 1f;
+            return PlayerData.IsSkinSelected(SkinNumberEasterBunny) ? 1.2f : 1f;
         }
     }
 
@@ -220,7 +246,7 @@
     {
         get
         {
-            return PlayerData._SkinSelected == 23 ? 1.4f : 1f;
+            return PlayerData.IsSkinSelected(SkinNumberGoKarter) ? 1.4f : 1f;
         }
     }
 
@@ -230,24 +256,33 @@
         {
             // Extra multiplier per skin: 1 for GranWonder, 2 for GranZombie, 5 for GranPanda and 6
             // for Cricket. Any other skin adds 0.
-            switch (_SkinSelected)
+            switch (SkinSelected)
             {
-                case 1:
+                case SkinNumberGranWonder:
                     return 1;
 
-                case 2:
+                case SkinNumberGranZombie:
                     return 2;
 
-                case 7:
+                case SkinNumberGranPanda:
                     return 5;
 
-                case 25:
+                case SkinNumberCricket:
                     return 6;
 
                 default:
                     return 0;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the given skin number is the selected skin. This goes through SkinSelected, so the
+    /// stored selection is loaded on first use and the unloaded cache value is never compared.
+    /// </summary>
+    private static bool IsSkinSelected(int skinNumber)
+    {
+        return SkinSelected == skinNumber;
     }
 
     /// <summary>
@@ -551,8 +586,8 @@
         }
         get
         {
-            // The first read loads from preferences; a missing key loads 0, which is the
-            // GranOriginal number.
+            // The first read loads from preferences; a missing key loads 0, which is
+            // SkinNumberGranOriginal. The perk getters rely on this load, so they never see -1.
             if (_SkinSelected == -1)
             {
                 _SkinSelected = PlayerPrefs.GetInt("SkinSelected");
@@ -927,8 +962,8 @@
         if (PlayerPrefs.GetInt("AwardedNewYear", 0) == 0)
         {
             PlayerPrefs.SetInt("AwardedNewYear", 1);
-            if (SkinSelected == 10) //New Year
-                SkinSelected = 0;
+            if (SkinSelected == SkinNumberGranXmas) //New Year
+                SkinSelected = SkinNumberGranOriginal;
         }
     }
 
